Vanilla's skill can only start when someone clicks its icon. Once the charge is full it waits for that click, so in long fights, unattended scenes or automated checks it often sits ready while its attack bonus and 6-cost refund go unused. I would like an opt-in switch that makes the skill start by itself as soon as it is ready, without waiting for a click. It should also fire a charge that is already waiting when the switch is turned on. With the switch off, the manual cycle must behave exactly as it does now.

Today the whole cycle runs from SkillUpdate, and FixedUpdate calls it only while the operator is dropped. Each step adds Time.fixedDeltaTime to m_TimeSpend. Once the timer passes m_SkillCost (23), and the icon is neither enabled nor the skill active, the ready branch calls EnableSkillIcon and reports ManualActivateSkillState.Ready. After that nothing happens until OnSkillIconClick runs with m_IsSkillIconEnabled true. Only then does the skill turn orange, reset the timer, call ActivateSkill and disable the icon. Every activation depends on an outside click, and a charge that is ready simply waits.

This is a gap for a component whose whole payoff sits in ActivateSkill: the ×1.2 on m_AttackModifier and the immediate AddCurrentCost(6). When nobody is watching the operator, for example in a built scene that runs on its own or in a combat test, the readiness is reached and then wasted. The other side of the cycle already runs on its own, since expiry after m_SkillDuration happens inside SkillUpdate without any input. Only the start needs a person.

I want a public bool property, AutoActivateSkill, backed by a private field that defaults to false. A caller who never touches it gets the current behaviour step for step. The name has to be public and stable because scene setup or tests are the ones that would set it, so it sits next to the other skill properties in the same one-line getter and setter style.

I don't want to call OnSkillIconClick from inside SkillUpdate. It works, because the icon has just been enabled, but the method is the click handler and its only job is to ignore a click on a disabled icon. I'll move its body into a private StartSkill. OnSkillIconClick keeps the guard and calls StartSkill, and the automatic path calls StartSkill directly. The order inside stays the same: set m_IsSkillActivating, orange bar, timer to 0, ActivateSkill, DisableSkillIcon, report Activated. That way the manual and automatic paths can't drift apart, and DeactivateSkill still undoes exactly one multiply per start.

In the ready branch I keep EnableSkillIcon and the Ready report, then start the skill when the option is on. Skipping the Ready state would be tighter, but whatever the operator manager tracks per operator probably expects Ready before Activated, as on the manual path. Going straight from CoolingDown to Activated could confuse it. With the sequence kept, the manager sees Ready and then Activated in the same step. DisableSkillIcon removes the index that EnableSkillIcon just added to CanActivateSkillOperatorIndexList, so the list ends as it would after a very fast click.

The second case is a charge that became ready while the option was off. Its icon is enabled, and the ready branch will never run for it again because that branch requires !m_IsSkillIconEnabled. Without extra handling, turning the option on would do nothing until the player clicked once. I'll add a middle else-if: option on, icon enabled, skill not active, then StartSkill. It checks the state in SkillUpdate, so the property setter stays a plain assignment. The charge then starts on the next fixed step, but only while the operator is dropped, which matches the rule that the timer does not advance before that.

The branches must stay exclusive. The new middle branch needs !m_IsSkillActivating and the expiry branch needs m_IsSkillActivating, so they can never both apply. The ready branch needs the icon disabled and the middle one needs it enabled. In the step where the ready branch auto-starts the skill, the timer has just been set to 0, and the else-if chain already keeps expiry out of that step, so a skill cannot start and end at once. The comment that says the else-if keeps readiness and expiry apart still holds, and I'll extend it to the new case.

Here is a worked example. Say a step takes m_TimeSpend from just under 23 to 23.01 with the option off. The ready branch enables the icon, reports Ready, and the slider ratio is min(23.01/23, 1) = 1.0. Both the current and the new code give exactly that. With the option on, the same step also starts the skill. m_IsSkillActivating becomes true, m_TimeSpend becomes 0, m_AttackModifier is multiplied by 1.2, 6 cost is added and the icon goes gray. The ratio is then computed on the active side as 1.0 − 0/10 = 1.0, so the bar shows full in orange instead of full in green. Ten seconds later expiry runs as before, m_TimeSpend goes back to 0 and charging starts again. The next start then comes after a full 23, not 20, because the starting value of 3 only applies to the first charge.

For the second case, take an operator whose icon has been enabled for a while with the option off. m_TimeSpend keeps rising past 23, say to 30, and the ratio stays clamped at 1.0. If AutoActivateSkill is set now, the next step goes to the middle branch, resets the timer and activates. Under the current code that operator would sit at 30 and more until a click arrived.

Turning the option off during an active skill changes nothing in that activation. Expiry doesn't look at the flag, so the bonus is still removed after the duration, and the following charge waits for a click again. Turning it off while an icon is enabled just leaves the charge waiting, as today. A click on the icon while auto mode is on works as before. In practice it rarely matters, since the automatic start usually happens in the same step the icon lights up.

The comments have to follow the code. The file header says the cycle is manual, and with this change that is true only by default, so I'll add a sentence about the opt-in. The click handler comment currently also describes the timer reset. That part belongs to StartSkill now, so I'll split the comment between the two methods. The comment on ActivateSkill about the 6 cost being granted once per activation stays true, because each automatic start is one activation.

A test should pin down three things. With the option off, crossing the cost leaves IsSkillIconEnabled true and IsSkillActivating false, as it does now. With it on, the same step leaves IsSkillActivating true, IsSkillIconEnabled false and TimeSpend at 0. Setting the option on an operator whose icon is already enabled starts the skill on the next dropped step. One more check is worth having: after a full automatic cycle the attack modifier is back to its starting value, which confirms the Activate/Deactivate pairing still holds. The scene mapping by type and the type assertion in the combat tests are unaffected, because the class name and its interfaces stay as they are.

@@ -3,6 +3,9 @@
  * The timer charges only while dropped, one fixed step at a time. Activation raises attack by 1.2
  * times and grants 6 cost at once. After 10 seconds the attack bonus is undone and charging starts
  * again from 0.
+ * With AutoActivateSkill set, the skill starts by itself in the first fixed step in which it is
+ * ready instead of waiting for a click on the icon. The option is off by default, so the cycle
+ * stays manual unless it is asked for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +23,13 @@
         { get { return m_SkillIconSpriteRenderer; } set { m_SkillIconSpriteRenderer = value; } }
 
         /// <summary>
+        /// When true, the skill starts on its own as soon as it is ready, including a charge that
+        /// is already waiting for a click when the option is turned on. Turning it off during an
+        /// activation does not shorten that activation; the next charge simply waits for a click.
+        /// </summary>
+        public bool AutoActivateSkill { get { return m_AutoActivateSkill; } set { m_AutoActivateSkill = value; } }
+
+        /// <summary>
         /// Starting at 3 makes the first charge reach the cost of 23 after about 20 seconds. Later
         /// charges take the full 23, because the timer is reset to 0.
         /// </summary>
@@ -30,6 +40,8 @@
 
         private bool m_IsSkillIconEnabled = false;
         private SpriteRenderer m_SkillIconSpriteRenderer = null;
+
+        private bool m_AutoActivateSkill = false;
 
         public void EnableSkillIcon()
         {
@@ -60,12 +72,23 @@
         {
             m_TimeSpend += Time.fixedDeltaTime;
 
-            // Ready is reached once per charge, and the else-if keeps readiness and expiry from
-            // happening in the same step.
+            // Ready is reached once per charge, and the else-if keeps readiness, an automatic
+            // start and expiry from happening in the same step.
             if (!m_IsSkillIconEnabled && !m_IsSkillActivating && m_TimeSpend > m_SkillCost)
             {
                 EnableSkillIcon();
                 m_OperatorManager.UpdateSkillState(Operator.Index, ManualActivateSkillState.Ready);
+
+                // Ready is still reported first, so the state goes Ready then Activated as it
+                // does after a click.
+                if (m_AutoActivateSkill)
+                    StartSkill();
+            }
+            else if (m_AutoActivateSkill && m_IsSkillIconEnabled && !m_IsSkillActivating)
+            {
+                // A charge that became ready while the option was off is waiting for a click;
+                // start it now instead.
+                StartSkill();
             }
             else if (m_IsSkillActivating && m_TimeSpend > m_SkillDuration)
             {
@@ -88,17 +111,20 @@
         }
         public void OnSkillIconClick()
         {
-            // A click is ignored unless the icon is enabled; the timer resets before the skill
-            // starts.
+            // A click is ignored unless the icon is enabled.
             if (m_IsSkillIconEnabled)
-            {
-                m_IsSkillActivating = true;
-                m_OperatorManager.SetSkillBarColor(Operator.OperatorInfo.StaticOperatorInfo.OperatorCode, Global.COLOR_SKILL_BAR_ORANGE);
-                m_TimeSpend = 0.0f;
-                ActivateSkill();
-                DisableSkillIcon();
-                m_OperatorManager.UpdateSkillState(Operator.Index, ManualActivateSkillState.Activated);
-            }
+                StartSkill();
+        }
+        private void StartSkill()
+        {
+            // Shared by a click and by AutoActivateSkill. The timer resets before the skill
+            // starts, and the icon is disabled so neither path can start it twice.
+            m_IsSkillActivating = true;
+            m_OperatorManager.SetSkillBarColor(Operator.OperatorInfo.StaticOperatorInfo.OperatorCode, Global.COLOR_SKILL_BAR_ORANGE);
+            m_TimeSpend = 0.0f;
+            ActivateSkill();
+            DisableSkillIcon();
+            m_OperatorManager.UpdateSkillState(Operator.Index, ManualActivateSkillState.Activated);
         }
 
         public override void Start()
